Value filters don't work properly on columns that hold enum members. If a filter value is a plain number, which is how enum values are often represented in client data, comparing it with an enum cell throws instead of matching the member with that value. A text filter value also throws when the column has a numeric format such as "n0", because enums do not accept that format. Enum cells should match and order against numbers by underlying value, and against text by the member's default text when the column format does not suit enums. All other comparisons must stay as they are.

Compare has no rule for an enum member on one side and a number on the other. IsNumberType lists the built-in numeric types and decimal, and its own comment says that other types do not take the double comparison path. An enum is neither a number by that test nor a string, so the pair reaches the final IComparable branch. There comp1.CompareTo(value2) receives an argument of another type, and both Int64.CompareTo and Enum.CompareTo answer that with an ArgumentException.

A concrete case is Compare(1L, DayOfWeek.Monday, null). Today type1 is Int64 and type2 is DayOfWeek, no mixed-type rule fits, and Int64.CompareTo throws. Swapping the arguments only changes which CompareTo throws. With the new rule, DayOfWeek.Monday becomes the Int32 value 1 before the types are read. Both sides are then numbers and the result is 0. Likewise, Compare(DayOfWeek.Tuesday, 1, null) gives a positive result, because 2 is greater than 1.

Text has a different problem. When one side is a string and the other is IFormattable, the non-string side is formatted with the column format. An enum is IFormattable, but it accepts only the single letters G, D, X and F in either case, or an empty format. Compare("Monday", DayOfWeek.Monday, "n0") therefore throws a FormatException from ToString, although the text is exactly the member's name. Falling back to the default enum text makes this comparison return 0.

I convert the enum operand ahead of the type1 and type2 lines, and only when the other operand passes IsNumberType. From there the existing rules do the work, so I need no second numeric comparison. The position also matters for accuracy. An enum backed by Int64 compared with an Int64 value ends up with two equal types, so it reaches Int64.CompareTo and is compared exactly. If I converted inside the mixed-type block, that pair would go through double, and large neighbouring values could compare as equal.

The obvious alternative is to make IsNumberType return true for enums. That would not be enough, because the double path parses value1.ToString(), and the text of DayOfWeek.Monday is "Monday", which does not parse as a number. It would also change the answer of an internal helper that other code may use. I leave its result alone and only correct its comment, since an enum can now reach the numeric comparison after conversion.

For the conversion I use Enum.GetUnderlyingType with Convert.ChangeType rather than a cast to int. Enums can be backed by any integral type from Byte to UInt64, and a fixed target would overflow or misread some of them. All of those underlying types are in the IsNumberType list, so the converted value always counts as a number. A value with no named member, such as (DayOfWeek)9, converts in the same way and matches 9.

For the format I replace only what an enum cannot accept. A column format of "d" is valid for an enum and gives "1" for Monday, so a filter value of "1" matches today and must keep matching. "n0", "c" and "f2" are not valid, and they are the ones that fall back. With a null or empty format the enum already yields its default text, so the filter value "monday" matches Monday without regard to case, as before. I deliberately do not make the string "1" match Monday when the format is empty, because that comparison returns a valid non-match today.

Some pairs remain unsupported on purpose. Members of two different enum types have no meaningful common order, so they still reach the last CompareTo and may throw, and I say so in the comment there. An enum against a boolean is not touched either, since a boolean does not pass IsNumberType. When the two numeric types differ after conversion, the comparison goes through double, so very large values are subject to the same rounding as any other mixed numeric pair.

The effect is wider than ShowValues. FilterCondition uses Compare(value, Value, format) == 0 for its equality check, so a condition filter on an enum column gains the same matching. ColumnFilter combines ValueFilter.Apply with ConditionFilter.Apply, and Apply probably passes each ShowValues entry through Compare, so neither should need a change. The signature of Compare stays the same. I also extend the ShowValues documentation, because that is where a user looks for the values a filter accepts.

Tests should pin enum against number in both argument orders, with equal, lower and higher values. They should include an enum backed by Int64 with two neighbouring values above 2^53, compared with Int64 numbers, to guard the exact path. For text, "Monday" with "n0" should give 0, "1" with "d" should still give 0, and "1" with a null format should stay non-zero. One more test should check that a decimal against a string under "n2" still uses the column format.

@@ -55,6 +55,17 @@
 				return null;
 			}
 
+			// An enum member and a number are compared by the underlying value of the member. This
+			// happens before the types are read, so equal underlying types are compared exactly.
+			if (value1 is Enum && IsNumberType(value2))
+			{
+				value1 = _ToUnderlyingNumber(value1);
+			}
+			else if (value2 is Enum && IsNumberType(value1))
+			{
+				value2 = _ToUnderlyingNumber(value2);
+			}
+
 			Type type1 = value1.GetType();
 			Type type2 = value2.GetType();
 
@@ -103,7 +114,8 @@
 				{
 					// The non-string side is formatted with the column format and current culture,
 					// so a filter value of "1,234.50" can match 1234.5 under "n2".
-					return String.Compare(str1, format1.ToString(format, CultureInfo.CurrentCulture), StringComparison.OrdinalIgnoreCase) * sign;
+					// An enum that does not accept the column format is compared by its default text.
+					return String.Compare(str1, _FormatValue(format1, format), StringComparison.OrdinalIgnoreCase) * sign;
 				}
 			}
 			else if (type1 == typeof(String))//the string compare is ignore case
@@ -111,8 +123,8 @@
 				return String.Compare(value1 as string, value2 as string, StringComparison.OrdinalIgnoreCase);
 			}
 
-			// Reached for same-type non-strings, or mixed types with no rule above; a mixed-type
-			// CompareTo may throw.
+			// Reached for same-type non-strings, or mixed types with no rule above, such as members
+			// of two different enums; a mixed-type CompareTo may throw.
 			if (value1 is IComparable comp1)
 			{
 				return comp1.CompareTo(value2);
@@ -129,7 +141,8 @@
 			}
 			Type t = value.GetType();
 			// Char and non-primitive types are not treated as numbers here, so they do not take
-			// the double comparison path.
+			// the double comparison path. Enums are not numbers here either; Compare converts them
+			// to their underlying type first when the other value is a number.
 			if (t == typeof(float) || t == typeof(Int32) || t == typeof(UInt32) ||
 				t == typeof(double) || t == typeof(SByte) ||
 				t == typeof(Byte) || t == typeof(Int64) || t == typeof(UInt64) ||
@@ -141,7 +154,37 @@
 		}
 
 		/// <summary>
+		/// Converts an enum member to its underlying integral type, which IsNumberType accepts.
+		/// </summary>
+		private static object _ToUnderlyingNumber(object enumValue)
+		{
+			var underlyingType = Enum.GetUnderlyingType(enumValue.GetType());
+			return Convert.ChangeType(enumValue, underlyingType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a value with the column format and current culture. Enums throw on numeric
+		/// formats such as "n0", so they fall back to their default text in that case.
+		/// </summary>
+		private static string _FormatValue(IFormattable value, string format)
+		{
+			if (value is Enum && !_IsEnumFormat(format))
+			{
+				format = null;
+			}
+			return value.ToString(format, CultureInfo.CurrentCulture);
+		}
+
+		private static bool _IsEnumFormat(string format)
+		{
+			return string.IsNullOrEmpty(format)
+				   || (format.Length == 1 && "GgDdXxFf".IndexOf(format[0]) >= 0);
+		}
+
+		/// <summary>
 		/// Gets or sets a list of values that applies to the filter.
+		/// For an enum column, a value can be the member itself, its formatted text or its
+		/// underlying number.
 		/// </summary>
 		public List<Object> ShowValues { get; set; }
 
